The Direction row in the object menu shows a single arrow for the motor's state. Counter-clockwise is only that same arrow mirrored. A player has to work out which way the arrow bends to know what the motor will do, and nothing tells them when the cursor is over the control.

The row should name the current direction in words beside the icon. The icon should also change its look while the cursor is over it. The toggle itself, its hit area and the row label must stay exactly as they are today.

Today the row draws the label text at its position and then the direction texture at x 314, 4 pixels below the label's Y, scaled by 0.9. The two states differ only in SpriteEffects: None when the cached clockwise flag is set, FlipHorizontally when it is not. That is the only feedback about the motor's direction. A curved arrow and its mirror image are easy to confuse at a glance, especially at this small scale. Nothing changes while the cursor hovers over the control, so the player cannot tell that the icon is clickable or that the hover is what flips it.

I want the row to spell out the direction next to the icon: "Clockwise" or "Counter-clockwise", chosen from the same cached clockwise flag that already picks the mirroring. That way text and icon can never disagree. I also want the icon drawn with a light grey tint while the cursor is over its hit area, and untinted otherwise. The hover test is the same geom.Collide check that Update uses through CollidesWith(Cursor.Position). The highlight therefore covers exactly the region that triggers the toggle, and needs no rectangle of its own.

The layout numbers are currently written out twice. The constructor places the hit box centre at (328, position.Y + 18) with a 28 by 28 size. Draw places the icon at (314, Position.Y + 4). The caption needs to sit just right of the icon, which means yet another number derived from these. Rather than add a third copy, I introduce named constants: an icon X of 314, an icon Y offset of 4, the 0.9 scale, a 28 box size and an 8 pixel gap before the caption. The constructor then derives the box centre as icon X plus half the box size, and row Y plus the icon offset plus half the box size. For the menu's one row at (158, 485), the centre today is (328, 503). Under the constants it is 314 + 14 = 328 and 485 + 4 + 14 = 503, the same point. The factories receive 28 as a float instead of an int literal. Their size parameters are floats already, so the body and geom come out identical.

The caption is drawn with the same SpriteFont and Color.Black as the label, at the label's Y, so it reads as part of the same line. Its X is the icon X plus the icon's on-screen width (Texture.Width times 0.9) plus the gap. Computing the width from the texture keeps the caption clear of the arrow even if the art is resized. For a texture 32 pixels wide the caption starts at 314 + 28.8 + 8 = 350.8. I use the scaled texture width rather than the 28-pixel hit box, because the hit box is a collision size and is not guaranteed to match the art.

I considered drawing a second texture for counter-clockwise instead of flipping. That would need a new asset and a change at the caller, and it would still leave the state to be read from shape alone. A caption solves the ambiguity without new content. I also considered setting the hover state in Update and reading it in Draw. But Draw can call CollidesWith directly, since Cursor.Position is static and Update already reads it the same way. That avoids a field that would be stale if Draw ran before the first Update.

While rewriting Draw I fold the duplicated if/else into one Draw call. The only real differences between the branches are the SpriteEffects value and now the tint and caption. Choosing those three values up front and calling spriteBatch.Draw once keeps the two states from drifting apart, and leaves one obvious place where state decides appearance. The scale, rotation, origin and layer depth passed to the call stay 0.9, 0, Vector2.Zero and 0.

Update's toggle logic is untouched. Hovering still writes the opposite direction into the motor and plays "menu_select2", based on the cached flag. Its comment says the icon keeps its old state until UpdateValues runs, and that now applies to the caption as well, so I widen it. The file header says Draw uses the flag only to choose mirroring, which will no longer be the whole story. I extend it to mention the caption and the hover tint. The comment on UpdateValues, that Update and Draw both branch on the cached value, stays true as written.

Edge cases: the caption is chosen from the flag alone. Because clockwise is a bool, any direction other than Clockwise reads as "Counter-clockwise", which matches how the icon already treats it. Before UpdateValues has ever run, the flag defaults to false. The row then shows the mirrored arrow and "Counter-clockwise" together, which is consistent with each other even if not yet with the motor, exactly as the icon alone behaves today. Because the toggle fires on hover, the caption may change while the tint is showing. That is intended feedback rather than a glitch, but if UpdateValues probably runs every frame, the text will alternate as long as the cursor stays there, just as the arrow already does.

The caption's width matters for the menu's right edge. "Counter-clockwise" in the menu's Arial font is the longer string. Whether it fits inside the menu panel from around x 350 still has to be checked against the panel's drawn width, which probably lives with the menu screen. If it does not fit, the gap constant or a shorter word is the place to adjust, not the hit box.

A test, or a quick visual check since this is drawing code, should pin down several things. The hit box centre for the (158, 485) row is still (328, 503). The clockwise state draws an unflipped icon with "Clockwise" beside it. The counter-clockwise state draws a flipped icon with "Counter-clockwise". The tint appears only when the cursor position collides with the geom and is plain white otherwise.

@@ -4,7 +4,8 @@
  * beside the label, and that geom is the cursor's hit area. Update writes the opposite direction
  * into the motor while the cursor is over the geom, based on the cached clockwise flag.
  * UpdateValues refreshes that flag from the motor, and Draw uses it to choose whether the arrow
- * icon is mirrored.
+ * icon is mirrored and which direction name is written beside it. While the cursor is over the
+ * geom the icon is drawn with a light tint so the player can see the control is under the cursor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,18 @@
         private bool clockwise;
         private Texture2D Texture;
 
+        // Layout of the direction control, shared by the hit box and the drawing code.
+        private const float IconX = 314;
+        private const float IconOffsetY = 4;
+        private const float IconScale = 0.9f;
+        private const float HitBoxSize = 28;
+        private const float CaptionSpacing = 8;
+
+        private const String ClockwiseCaption = "Clockwise";
+        private const String CounterClockwiseCaption = "Counter-clockwise";
+
+        private static readonly Color HoverTint = Color.LightGray;
+
         public DirectionEntry(String text, Texture2D texture, Vector2 position)
         {
             SpriteFont = Global.ArialFont;
@@ -34,18 +47,18 @@
             Texture = texture;
             Position = position;
 
-            // The hit box is placed at x 328, 18 below the label's Y, next to where Draw puts the
-            // icon at x 314, so it follows the row's vertical position.
-            body = BodyFactory.Instance.CreateRectangleBody(Global.MenuSimulator, 28, 28, 1);
-            body.Position = new Vector2(328, position.Y + 18);
-            geom = GeomFactory.Instance.CreateRectangleGeom(Global.MenuSimulator, body, 28, 28, 1);
+            // The hit box covers the icon: its centre sits half a box to the right of and below the
+            // icon's top-left corner, so it follows the row's vertical position.
+            body = BodyFactory.Instance.CreateRectangleBody(Global.MenuSimulator, HitBoxSize, HitBoxSize, 1);
+            body.Position = new Vector2(IconX + HitBoxSize / 2, position.Y + IconOffsetY + HitBoxSize / 2);
+            geom = GeomFactory.Instance.CreateRectangleGeom(Global.MenuSimulator, body, HitBoxSize, HitBoxSize, 1);
         }
 
         public void Update(GameObject gameObject, int property)
         {
             // Hovering toggles the direction: clockwise becomes counter-clockwise and the reverse.
-            // The clockwise field is not refreshed here, so the icon keeps its old state until
-            // UpdateValues runs.
+            // The clockwise field is not refreshed here, so the icon and its caption keep their old
+            // state until UpdateValues runs.
             if (clockwise)
             {
                 if (CollidesWith(Cursor.Position))
@@ -87,15 +100,18 @@
             spriteBatch.DrawString(SpriteFont, Text, Position, Color.Black);
 
             // The same texture serves both states; counter-clockwise is shown by flipping it
-            // horizontally, and both are drawn at 0.9 scale.
-            if (clockwise)
-            {
-                spriteBatch.Draw(Texture, new Vector2(314, Position.Y + 4), null, Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(Texture, new Vector2(314, Position.Y + 4), null, Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.FlipHorizontally, 0);
-            }
+            // horizontally, and both are drawn at IconScale. The icon is tinted while the cursor is
+            // over its hit box so the player can see the control is under the cursor.
+            Vector2 iconPosition = new Vector2(IconX, Position.Y + IconOffsetY);
+            Color iconTint = CollidesWith(Cursor.Position) ? HoverTint : Color.White;
+            SpriteEffects effects = clockwise ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            spriteBatch.Draw(Texture, iconPosition, null, iconTint, 0, Vector2.Zero, IconScale, effects, 0);
+
+            // The current direction is also spelled out to the right of the icon, on the label's
+            // line, so the state does not have to be read from the arrow's orientation alone.
+            String caption = clockwise ? ClockwiseCaption : CounterClockwiseCaption;
+            Vector2 captionPosition = new Vector2(IconX + Texture.Width * IconScale + CaptionSpacing, Position.Y);
+            spriteBatch.DrawString(SpriteFont, caption, captionPosition, Color.Black);
         }
     }
 }
